When a menu level is saved, every nested submenu gets an element, even one that holds no module at any depth. Callers can take modules out between a load and a save, so these dead branches end up in the stored menu. Anyone saving should be able to choose to leave such nested submenus out, at every level below the one being saved. The level being saved is itself always written, and saving as it is done today must give exactly the same result. Callers should also be able to ask a submenu whether it holds any module, however deep.

Saving a menu level walks the child list in order. The only entries the loop passes over are null ones; for everything else it creates an element named after the item type, lets the item write itself into that element, and appends it. Nothing on that path asks whether a nested submenu has anything in it, so a branch that leads to no module is written as faithfully as one that is full.

That matters because the list is meant to be edited. The header comment says that callers can change the children between a load and a save. Take the last module out of a nested submenu and the submenu stays behind as an empty shell, and the next save puts it into the XML. A caller who does not want that has to walk the tree and remove the shells first, which alters the live menu just to get a tidier document.

The program already knows the distinction on another path: TBoMenuDefine has a GetSubmenuTree that takes a submenu together with a bool named bEmptySubmenu. I want saving to offer the same kind of choice, and I reuse that parameter name so the two read alike. In my version true means empty submenus are written and false means they are left out. I expect the tree method to read the flag the same way, but that still has to be checked.

The choice belongs to the call, so I make it an argument of a second SaveTo and not a property on the submenu. A stored flag would be state on every nested object, and a parent and child could then disagree about what a single save should do. It would also linger after the save that needed it. With an argument, the decision lasts for one walk and is the same for the whole tree below the starting level.

The existing one-argument SaveTo stays as the override and simply asks for empty submenus to be kept. The body moves under the two-argument form, which still begins with the null test and the NullArgument exception, so a null node fails the same way through either entry. Existing callers need no change and get the elements they get now.

Emptiness has to be defined with care. A Count of zero is not enough: a submenu whose only child is another childless submenu has a Count of one and still leads nowhere. So I add a read-only property, HasModule, which looks through all levels and stops at the first thing that is not a submenu. It ignores null entries, which matches the save loop, where they produce no element. A submenu holding only nulls therefore counts as empty. Making it public lets a caller ask the question without saving.

Two small menus show the difference. Suppose a level holds a childless submenu "rpt" followed by a module "usr". Today the node receives a submenu element and then a module element. With the one-argument call, or with true, that stays so. With false, HasModule on "rpt" is false, the loop moves on before creating any element for it, and the node receives only the module element for "usr".

Now suppose the level holds submenu "a", which contains module "m" and a childless submenu "b". Today "a" is written with both children. With false, "a" is kept because it has a module, but "b" has to go, and that works only if the choice travels down with the recursion. This is why the call that writes a child changes as well: when empty submenus are being left out, a nested submenu is saved through the two-argument form with the same value. If "m" were missing, "a" would have no module at any depth and the whole branch would disappear at the outer level.

In every other case the child is still saved through the one-argument call. That is deliberate. It is the method any menu item offers, and a class derived from the submenu that overrides it keeps being called during an ordinary save. Had I routed every nested submenu through the new form, such an override would be silently bypassed in existing code. With false, a derived class that customises writing has to override the two-argument method, which is virtual for that reason.

The level on which the save is called is never dropped, even if HasModule is false for it. Its node is created and owned by the caller, so this method has no business deciding whether it should exist. A caller who wants to drop that level too can read HasModule before making the node. The menu in memory is untouched in all cases: the filter only skips while writing, and the entries remain in the list in their old order.

There is a modest cost. With false, each nested submenu is asked about its modules before it is written, and the ones below it are asked again when their own turn comes, so part of the tree is visited more than once. The property returns at the first module it meets, and menus are probably small and shallow, so I prefer this to writing elements first and removing them afterwards. The default save does not evaluate the property at all, because the flag is tested first.

A test should pin the default first: one menu with an empty nested submenu, saved through the one-argument call and through true, must give identical XML with the empty element present. With false it should cover a childless submenu, a chain of submenus with no module at the end, a submenu holding only null, and the mixed case where the parent stays and the empty child goes. It should also check that the order of the remaining elements holds, that Count is unchanged after the save, and that saving an entirely empty level with false still writes the code, name and purview attributes into the caller's node.

@@ -3,8 +3,9 @@
  * module's, plus an ordered list of child items that are modules or further submenus. LoadFrom
  * clears the list and rebuilds it recursively from the child elements, so the object tree mirrors
  * the XML nesting. SaveTo walks the list in order and writes one child element per item, recursing
- * into nested submenus. The IList members pass straight to the inner List, so callers can edit the
- * children between a load and a save.
+ * into nested submenus. On request it leaves out nested submenus that hold no module at any depth;
+ * HasModule answers that question for a single submenu. The IList members pass straight to the
+ * inner List, so callers can edit the children between a load and a save.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,26 @@
 			return GetEnumerator();
 		}
 		#endregion//IList<TBoMenuItem>接口的实现
+
+		//子菜单内是否含有模块,逐级查找各层子菜单
+		// Null entries are passed over, as SaveTo writes nothing for them. A submenu that holds
+		// only empty submenus has no module either, whatever its Count is.
+		public virtual bool HasModule
+		{
+			get
+			{
+				for (int nI = 0; nI < m_Items.Count; nI ++)
+				{
+					TBoMenuItem subItem = m_Items[nI];
+					if (subItem == null)
+						continue;
+					TBoMenuSubmenu submenu = subItem as TBoMenuSubmenu;
+					if (submenu == null || submenu.HasModule)
+						return true;
+				}
+				return false;
+			}
+		}
 
 		//节点读入:按传入的菜单节点读入菜单名值对的方式
 		//节点结构见程序集Allrun.CoBusiness的源码文件BoMenu.xsd
@@ -156,6 +177,16 @@
 		//节点结构见程序集Allrun.CoBusiness的源码文件BoMenu.xsd
 		public override void SaveTo(XmlNode node)
 		{
+			// The plain save keeps every submenu, empty or not.
+			SaveTo(node, true);
+		}
+
+		//节点写出,并可选择是否写出不含模块的子菜单
+		// bEmptySubmenu true writes every nested submenu. False leaves out, at every level below
+		// this one, each nested submenu whose HasModule is false. This submenu itself is always
+		// written, because its node belongs to the caller, and the list in memory is not changed.
+		public virtual void SaveTo(XmlNode node, bool bEmptySubmenu)
+		{
 			if (node == null)
 				throw new TBoMenuException(BoMenuExceptionType.NullArgument);
 			
@@ -173,11 +204,16 @@
 			
 			// Items are written in list order. The element name comes from ItemType, and the item
 			// then writes its own attributes into the new element, plus its children if it is a
-			// submenu, before that element is appended.
+			// submenu, before that element is appended. If empty submenus are not wanted, they are
+			// passed over before any element is created for them, and the remaining items keep
+			// their order.
 			for (int nI = 0; nI < m_Items.Count; nI ++)
 			{
 				TBoMenuItem subItem = m_Items[nI];
 				if (subItem == null)
+					continue;
+				TBoMenuSubmenu submenu = subItem as TBoMenuSubmenu;
+				if (!bEmptySubmenu && submenu != null && !submenu.HasModule)//不含模块的子菜单不写出
 					continue;
 				XmlNode subNode = null;
 				switch (subItem.ItemType)
@@ -189,7 +225,13 @@
 					subNode = node.OwnerDocument.CreateNode(XmlNodeType.Element, "submenu", "");
 					break;
 				}
-				subItem.SaveTo(subNode);
+				// The choice has to reach the deeper levels, since a submenu that is kept can still
+				// hold empty ones. Otherwise the call common to all items is used, so that a
+				// derived class overriding it is still honoured.
+				if (bEmptySubmenu || submenu == null)
+					subItem.SaveTo(subNode);
+				else
+					submenu.SaveTo(subNode, bEmptySubmenu);
 				node.AppendChild(subNode);
 			}
 		}
